The plot properties list loses information. As soon as one property of a data item has a label, every property without one disappears from the list. Two different entries can also be taken for the same one and shown once, and when equal entries from several properties do collapse, the tooltips name the keys of only one. A property with an empty label gets a blank name.

List every property that has a value, under its label or otherwise its own name, treat leftover "lbl" entries as plain properties everywhere, and let the tooltips name all keys behind a row.

The list is meant to tell a user what a form plot carries, so the worst thing it can do is leave something out silently. `CreateProperties` does that today through `hasPropertiesWithDescription`. The loop sets the flag once it pairs any property with its "lbl" companion, and the remaining entries in `nameProperties` are added only while the flag is still false. One label anywhere in a data item therefore decides the fate of all its unlabelled neighbours.

Take a data item with Part = 5, Partlbl = "Part number" and Tool = "T1". The loop pairs Part, removes Part and Partlbl from the dictionary and sets the flag, so Tool stays in the dictionary and is never turned into a view model. The user sees only "Part number" with 5. With the flag gone, the leftovers are always appended, and the same input gives "Part number" with 5 and "Tool" with "T1". The case is sharper still if Part is empty: the constructor drops empty values, so today that item contributes no row at all, although Tool has something to show.

The dictionary already does the bookkeeping this needs. Each successful pairing removes both names, so what remains after the loop is exactly what no pair has used up. I could instead build a second set of consumed names and walk the properties again, but that only duplicates state the removals already maintain. Dropping the flag and its branch is the smaller and clearer step.

One consequence needs a decision: a "lbl" entry whose base property is missing. Today it is listed as a plain property when the item has no pair, and is dropped when it has one. I keep the first behaviour and apply it everywhere, because the entry does hold a value and the rule then no longer depends on unrelated neighbours. Labels that are used by a pair still never appear as rows of their own, since the pairing removes them.

Empty labels are the next gap. The pairing branch passes the label's string value as the description, and `Name` falls back to the property name only when `Description` is null. With Part = 5 and Partlbl = "", and assuming the created property keeps the empty description as given, the row gets an empty name and its name tooltip begins with a space and then the key. I want the pairing to require a non-empty label. Part then stays among the leftovers and appears as "Part" with the tooltip Part ("Part"), while Partlbl is a leftover with an empty value that the constructor's filter removes.

I also make the fallback in `PropertyViewModel` treat an empty description like a missing one. A leftover property may bring its own description, and an empty one would otherwise produce the same blank name by another route. I stay with `IsNullOrEmpty` rather than a whitespace check because the value filter uses it as well. A label of only spaces would pass that filter as a plain value, so refusing it as a label would trade a blank name for a row with a blank value.

The de-duplication in the constructor loses rows in a different way. Its key is `property.Name + property.Value`, with nothing between the two parts. An entry named "Part 1" with the value "23" and one named "Part 12" with the value "3" both yield "Part 123", so one of them vanishes although they share neither name nor value. Grouping on an anonymous type with the two members compares them separately and keeps both. A separator character would only make the collision rarer, since names and values come from the data and could contain it.

True duplicates should still become one row, but today the survivor speaks only for itself. Suppose one data item has Part = 5 labelled "Part number", and another has PartNo = 5 with the label "Part number" under PartNolbl. Both display identically, and the single remaining value tooltip reads 5 ("Part"), with no hint of PartNo. Listing unlabelled properties makes such overlaps likelier, because a plain property can now share its name and value with a labelled one from the same item. So collapsing has to gather the keys, and the tooltip becomes 5 ("Part", "PartNo"), with the name tooltip listing both label keys.

For that, each `PropertyViewModel` has to remember its keys separately from the finished tooltip text; taking them back out of a formatted string would be fragile. The two existing public constructors keep their signatures, and the one with two string keys forwards to a private constructor that accepts lists. `Merge` returns a lone entry untouched and otherwise builds a new one on the first entry's model. Since all entries of a group have equal `Name` and `Value`, that model reproduces the same display strings.

Keys are made distinct without regard to case, which matches how `CreateProperties` looks names up. The common situation, the same property in many data items, therefore still gives a tooltip with a single key, in the same format as now: the text, a space, and the quoted key in parentheses. Only rows that really stand for differently named properties get a longer tooltip.

Ordering needs no attention. `GroupBy` yields groups in order of first appearance and `OrderBy` is stable, so rows with equal names follow the order in which they are found. `FormplotBaseViewModel` constructs this class from its model and messenger, and that constructor call remains valid. Any view bound to the rows probably uses the four string properties, all of which stay in place; it will simply receive more rows for partly labelled plots.

Tests should pin down the partly labelled item with Part, Partlbl and Tool giving two rows, and the same item with an empty Part still giving Tool. They should cover an empty label falling back to the property name, and a "lbl" entry without a base being listed next to a pair. For collapsing, the "Part 1"/"23" and "Part 12"/"3" entries must stay apart, Part and PartNo must share one row naming both keys, and identical properties in two data items must name their key once.

@@ -1,9 +1,9 @@
 /*
  * Builds a sorted, de-duplicated list of name/value entries from the properties of every data item
  * in a form plot, for display with tooltips. CreateProperties pairs each property with a companion
- * whose name adds "lbl", using the companion's value as the display name. The nested
- * PropertyViewModel turns one property into display strings and tooltips naming the underlying
- * keys.
+ * whose name adds "lbl", using the companion's value as the display name, and lists all others
+ * under their own name. The nested PropertyViewModel turns one property into display strings and
+ * tooltips naming the underlying keys, including those of equal entries merged into it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,13 @@
             {
                 return;
             }
-            // Empty values are dropped and entries with the same concatenated name and value
-            // collapse to one, so the same pair found in two data items is shown once.
+            // Empty values are dropped and entries with the same name and the same value are merged,
+            // so the same pair found in two data items is shown once, with the keys of both.
             Properties = Model.Data.Data
                .SelectMany(data => CreateProperties(data.Formplot.Data.Properties.ToArray()))
                .Where(property => !string.IsNullOrEmpty(property.Value))
-               .Distinct(property => property.Name + property.Value)
+               .GroupBy(property => new { property.Name, property.Value })
+               .Select(entries => PropertyViewModel.Merge(entries.ToArray()))
                .OrderBy(p => p.Name)
                .ToList();
         }
@@ -44,8 +45,9 @@
         public bool HasProperties => !Properties.IsNullOrEmpty();
 
         /// <summary>
-        /// Name lookups ignore case, and only the first property of each name is kept. Properties
-        /// ending in "lbl" are never shown as values themselves.
+        /// Name lookups ignore case, and only the first property of each name is kept. A property
+        /// ending in "lbl" that labels another one is not listed itself; without a counterpart it
+        /// is listed like any other property.
         /// </summary>
         private IEnumerable<PropertyViewModel> CreateProperties(Zenlelio.WELVIREL.PiWeb.Formplot.FileFormat.Property[] properties)
         {
@@ -53,13 +55,13 @@
                 .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(p => p.Key, v => v.First(), StringComparer.OrdinalIgnoreCase);
 
-            var hasPropertiesWithDescription = false;
             var viewModels = new List<PropertyViewModel>();
-            // For {Part, Partlbl, Tool}, Part is paired and Tool is dropped; for {Part, Tool},
-            // both are shown unchanged.
+            // For {Part, Partlbl, Tool}, Part is shown under its label and Tool under its own name.
             foreach (var property in properties.Where(p => !p.Name.EndsWith("lbl", StringComparison.OrdinalIgnoreCase)))
             {
-                if (nameProperties.TryGetValue(property.Name + "lbl", out var descriptionProperty))
+                // An empty label cannot name anything, so its property is treated as unlabelled.
+                if (nameProperties.TryGetValue(property.Name + "lbl", out var descriptionProperty)
+                    && !string.IsNullOrEmpty(descriptionProperty.GetStringValue()))
                 {
                     // Builds a new property with the original name and value and uses the label's
                     // value as its description, which PropertyViewModel then shows as the name.
@@ -69,39 +71,45 @@
                                                                              descriptionProperty.GetStringValue());
                     viewModels.Add(new PropertyViewModel(valueWithOriginalCulture, descriptionProperty.Name, property.Name));
 
-                    // Paired entries are removed, but leftovers only matter in the branch below.
+                    // Both are used up by the pair; whatever stays behind is listed after the loop.
                     nameProperties.Remove(descriptionProperty.Name);
                     nameProperties.Remove(property.Name);
-                    hasPropertiesWithDescription = true;
                 }
             }
 
-            // Unpaired properties are added only when no pair was found at all; in that case any
-            // "lbl" entries are listed as plain properties too.
-            if (!hasPropertiesWithDescription)
-            {
-                viewModels.AddRange(nameProperties.Values.Select(p => new PropertyViewModel(p)));
-            }
+            // Everything that is not part of a pair is listed as a plain property, including "lbl"
+            // entries without a counterpart.
+            viewModels.AddRange(nameProperties.Values.Select(p => new PropertyViewModel(p)));
 
             return viewModels.ToArray();
         }
 
         public class PropertyViewModel : ViewModelBase<Zenlelio.WELVIREL.PiWeb.Formplot.FileFormat.Property>
         {
+            private readonly IReadOnlyList<string> _NameKeys;
+            private readonly IReadOnlyList<string> _ValueKeys;
+
             public PropertyViewModel(Zenlelio.WELVIREL.PiWeb.Formplot.FileFormat.Property model) : this(model, model.Name, model.Name)
             {
             }
 
             /// <summary>
-            /// Name falls back to the property name when there is no description; a tooltip reads
-            /// like Part number ("Partlbl").
+            /// Name falls back to the property name when the description is missing or empty; a
+            /// tooltip reads like Part number ("Partlbl").
             /// </summary>
-            public PropertyViewModel(Zenlelio.WELVIREL.PiWeb.Formplot.FileFormat.Property model, string nameKey, string valueKey) : base(model)
+            public PropertyViewModel(Zenlelio.WELVIREL.PiWeb.Formplot.FileFormat.Property model, string nameKey, string valueKey)
+                : this(model, new[] { nameKey }, new[] { valueKey })
             {
-                Name = Model.Description ?? Model.Name;
+            }
+
+            private PropertyViewModel(Zenlelio.WELVIREL.PiWeb.Formplot.FileFormat.Property model, IReadOnlyList<string> nameKeys, IReadOnlyList<string> valueKeys) : base(model)
+            {
+                _NameKeys = nameKeys;
+                _ValueKeys = valueKeys;
+                Name = string.IsNullOrEmpty(Model.Description) ? Model.Name : Model.Description;
                 Value = Model.GetStringValue();
-                NameTooltip = Name + @" (""" + nameKey + @""")";
-                ValueTooltip = Value + @" (""" + valueKey + @""")";
+                NameTooltip = CreateTooltip(Name, nameKeys);
+                ValueTooltip = CreateTooltip(Value, valueKeys);
             }
 
             public string Name { get; }
@@ -111,6 +119,28 @@
             public string Value { get; }
 
             public string ValueTooltip { get; }
+
+            /// <summary>
+            /// Combines entries showing the same name and value into one whose tooltips name the
+            /// keys of all of them. The first entry supplies the model.
+            /// </summary>
+            internal static PropertyViewModel Merge(IReadOnlyList<PropertyViewModel> entries)
+            {
+                if (entries.Count == 1)
+                {
+                    return entries[0];
+                }
+
+                return new PropertyViewModel(
+                    entries[0].Model,
+                    entries.SelectMany(e => e._NameKeys).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+                    entries.SelectMany(e => e._ValueKeys).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+            }
+
+            private static string CreateTooltip(string text, IEnumerable<string> keys)
+            {
+                return text + @" (" + string.Join(@", ", keys.Select(key => @"""" + key + @"""")) + @")";
+            }
         }
     }
 }
